Validation of the localized display names gives unhelpful messages when an entry has a blank or unknown language. If such an entry also lacks a display name, or its language value occurs twice, the user reads about language '' and cannot tell what to fix. The plain language error only says that at least one item is wrong.

Language problems should be reported ahead of the other two, and the message should identify the entry by its language value and display name, as far as it has them. Which collections pass or fail must not change, nor should the wording of the other messages.

Validate runs three checks and stops at the first that fails: a blank display name, then a duplicate LCID, then a blank or unknown LCID. The first two messages quote a language name that comes from languages.GetNameByLCID. The last check treats a blank result from that same call as the sign of an unknown language. So the two checks that need a name run before the one that establishes there is a name to quote.

The effect is easy to follow with an entry whose LCID and DisplayName are both empty. The lookup presumably yields nothing for an empty LCID, and string.Format renders null and an empty string alike, so the user reads "Display name for language '' must be defined." That is true but points at the wrong field, and the quotes around nothing look like a fault in the dialog. Once the name is filled in, a second attempt brings up the language problem that was there all along.

The duplicate check has the same weakness. Take two entries with LCID "9999", named "Kunde" and "Customer", and assume 9999 is not in the language list. Both have display names, so the first check passes, and the second entry then counts as a repeat. The message is "Language '' is defined more than once." The real trouble is that 9999 means nothing to the list, and the message hides the one value that would explain it.

When the language check is finally reached, its text is "Language is not valid for at least one item." With a handful of rows that leaves the user comparing them by eye, although the offending entry is known at that moment. Such entries can arise here: Add stores a null lcid as empty. The dialog itself adds entries with "1031" or the first code of its language list, so I expect unknown codes to come mostly from collections that were saved earlier, though that is an inference.

I put the language check first. After it passes, every entry has a non-blank LCID with a non-blank name, so the two existing messages can keep their wording and always have something to quote. The alternative is to keep the order and build a substitute label for unknown languages inside both of the other checks. That spreads the same special case over two places and still tells the user about a display name or a duplicate when the language is the thing to correct first.

The check needs the entry itself, not just a yes or no, so FirstOrDefault fits better than Any with another captured variable. Entries are reference objects, so null means that nothing was found. The condition is the old one turned round: HasKnownLanguage requires a non-blank LCID and a non-blank name, and it tests the LCID first so that a blank one never goes to the lookup. System.Linq already serves the Any calls, so nothing new has to be imported.

The message depends on what the entry offers. With both values, the 9999 pair now gives "Language '9999' of display name 'Kunde' is not valid." With only a code it says "Language '9999' is not valid." With only a name it asks for the language of that display name, since nothing was entered that could be called invalid. An entry with neither keeps the present general sentence, because there is nothing to identify it by. I considered giving a row number, but a grid can probably be sorted, and then a position in the collection could point at the wrong row.

The verdict stays the same for every collection. The three conditions are still the same three, and failing any one of them still produces a message, so moving one to the front changes only which is reported. That does show in mixed cases: if one entry has a valid language and no name while another has an unknown language, the user now hears about the language first. The caller uses the boolean and the message from Validate, so its code needs no adjustment, and I know of nothing there that compares message texts.

The comments have to follow. The summary on Validate spells out the order of the checks and would become false, so it should give the new order and the reason for it, or someone may later move the check back. The summary on Add should say that an empty LCID is reported before the missing display name, and the overview at the top can state the order briefly.

A test should pin down the empty entry, the 9999 pair, and single entries with only a code or only a name, each with its exact message. It should also cover a mixed collection where the language problem wins over a blank name elsewhere. Two entries with the same known LCID should still give the duplicate message with a real language name, and an empty collection should still pass with a null message.

@@ -4,7 +4,8 @@
  * the given collection, or on a new empty one, and ties the delete command to the current
  * selection. The second constructor also builds the format choices from the field's .NET type and
  * checks the incoming format type against them. Add and Delete change the working collection, and
- * Validate checks it as a whole.
+ * Validate checks it as a whole: entries without a usable language are reported first, then blank
+ * display names, then languages that occur twice.
  */
 using System;
 using System.Collections.Generic;
@@ -133,7 +134,7 @@
         #region Public methods
         /// <summary>
         /// Adds an entry with an empty display name, so Validate fails until it is filled in. A
-        /// null lcid is stored as empty.
+        /// null lcid is stored as empty, which Validate reports before the missing display name.
         /// </summary>
         public LocalizedDisplayNameInfo Add(string lcid)
         {
@@ -153,10 +154,11 @@
         }
 
         /// <summary>
-        /// Runs three checks, and the first failure wins: a blank display name, then a duplicate
-        /// LCID, then a blank or unknown LCID. Each Any lambda writes the language name of the item
-        /// it is examining into language. Because Any stops at the first match, language then names
-        /// the offending item in the message.
+        /// Runs three checks, and the first failure wins: a blank or unknown LCID, then a blank
+        /// display name, then a duplicate LCID. The language check comes first because the other
+        /// two messages quote a language name, which only a known LCID has. Each Any lambda writes
+        /// the language name of the item it is examining into language. Because Any stops at the
+        /// first match, language then names the offending item in the message.
         /// </summary>
         public bool Validate(out string message)
         {
@@ -165,7 +167,13 @@
             string language = string.Empty;
             LanguageList languages = new LanguageList();
 
-            if (this.LocalizedDisplayNames.Any(ldni => { language = languages.GetNameByLCID(ldni.LCID); return string.IsNullOrWhiteSpace(ldni.DisplayName); }))
+            LocalizedDisplayNameInfo invalidItem = this.LocalizedDisplayNames.FirstOrDefault(ldni => !HasKnownLanguage(ldni, languages));
+
+            if (invalidItem != null)
+            {
+                message = GetInvalidLanguageMessage(invalidItem);
+            }
+            else if (this.LocalizedDisplayNames.Any(ldni => { language = languages.GetNameByLCID(ldni.LCID); return string.IsNullOrWhiteSpace(ldni.DisplayName); }))
             {
                 message = string.Format("Display name for language '{0}' must be defined.", language);
             }
@@ -184,11 +192,42 @@
             {
                 message = string.Format("Language '{0}' is defined more than once.", language);
             }
-            else if (this.LocalizedDisplayNames.Any(ldni => string.IsNullOrWhiteSpace(ldni.LCID) || string.IsNullOrWhiteSpace(languages.GetNameByLCID(ldni.LCID))))
-            {
-                message = "Language is not valid for at least one item.";
-            }
             return message == null;
+        }
+        #endregion
+
+        #region Private methods
+        /// <summary>
+        /// A blank LCID is rejected before the lookup, so the list is never asked for one.
+        /// </summary>
+        private static bool HasKnownLanguage(LocalizedDisplayNameInfo ldni, LanguageList languages)
+        {
+            return !string.IsNullOrWhiteSpace(ldni.LCID)
+                && !string.IsNullOrWhiteSpace(languages.GetNameByLCID(ldni.LCID));
+        }
+
+        /// <summary>
+        /// Identifies an entry without a usable language by what it does have: its LCID, its
+        /// display name, or both. An entry with neither gets a general text.
+        /// </summary>
+        private static string GetInvalidLanguageMessage(LocalizedDisplayNameInfo ldni)
+        {
+            bool hasLcid = !string.IsNullOrWhiteSpace(ldni.LCID);
+            bool hasDisplayName = !string.IsNullOrWhiteSpace(ldni.DisplayName);
+
+            if (hasLcid && hasDisplayName)
+            {
+                return string.Format("Language '{0}' of display name '{1}' is not valid.", ldni.LCID, ldni.DisplayName);
+            }
+            if (hasLcid)
+            {
+                return string.Format("Language '{0}' is not valid.", ldni.LCID);
+            }
+            if (hasDisplayName)
+            {
+                return string.Format("Language for display name '{0}' must be defined.", ldni.DisplayName);
+            }
+            return "Language is not valid for at least one item.";
         }
         #endregion
     }
